A paused tracking session cannot be continued. The only way out of a pause is to start again, which throws away the score, the positions and the remaining time, so one unplugged stick ruins a long run. We want a paused session to carry on where it stopped, with no countdown time gained by pausing and no key or mouse motion left over from before. If the pause follows a lost controller, the session should stay paused until the controller is back, and the caller should be told so. A later loss must be reported again.

Pause sets the paused flag and calls Stop, and its own comment says that only Start clears the flag. The comment on Start says what that costs: calling it after Pause begins a fresh session, with timers, totals, positions and remaining time all reset. So the engine can freeze a session but has no way to thaw it. The data needed to go on probably survives the pause, because Pause itself touches nothing except the flag and whatever Stop detaches.

The need is sharpest around controllers. NotifyControllerDisconnected raises its event so that somebody can react, and the natural reaction is to pause and ask the player to plug the device back in. Today that prompt can lead only to a restart. A Resume method on the engine closes the gap, and it belongs here because the flag, the frame clock, the countdown timer and the list of required devices are all private to this class.

I consider giving Start a parameter that skips the resets, and decide against it. Start's documented meaning is a fresh session, and a switch that turns off most of its body would make both paths harder to follow. What the two really share is the last part, where the callbacks are hooked and the timers started. I move that part into a private AttachCallbacks, which Start calls at its end and Resume calls once its checks pass, so the two cannot drift apart.

Resume has to refuse when there is nothing to continue. Pause can be called before any Start, or after the session has completed, and it sets the flag in both cases. Resume therefore returns false unless the engine is paused, not completed, and has a main movement system. Without the completed check, a finished session could have its callbacks hooked up again for no purpose. I return a bool because the caller has to know whether to take its pause screen down.

The frame clock needs care. If lastRenderTime kept its value from before the pause, the first frame afterwards would count up to 0.1 s of the pause as its delta. I set it back to DateTime.MinValue, which that field already uses to mean that no frame has been seen, so the first frame after Resume only records the time. The comment on the field speaks of Start alone, so it has to mention Resume too.

The countdown is the subtle part. A dispatcher timer that is stopped and started again waits a full interval, so every pause would hand the player back the part of the second already played. Suppose the player pauses 0.4 s after a tick. With a plain restart the next tick would come 1 s after resuming, and that second would hold 1.4 s of play. Someone who pauses often could stretch a session noticeably, and the percentages would cover more play than the stated duration.

To prevent that I record when the current countdown second began, in AttachCallbacks and again on each tick that counts. Pause subtracts the elapsed time from the timer's interval and stores the rest as the new interval, clamped to 0..1000 ms. In the same example the interval becomes about 600 ms, so the next tick arrives 600 ms after resuming. OnCountdownTick then puts the interval back to one second, and Start does so as well, since a restart from a pause must not inherit a shortened first second.

The same arithmetic holds for a second pause inside a shortened second. With 600 ms left and another 200 ms played, Pause leaves 400 ms, because it subtracts from the current interval and not from a fixed second. A pause before any Start sees a start time of DateTime.MinValue, clamps to 0, and does no harm because Start restores the interval. If the system clock jumps backwards, the upper bound keeps the wait at one second at most.

Held input is another leftover. The key flags change only when somebody reports a key event, and a pause screen that takes the focus may well swallow the key-up. The pointer would then slide off as soon as play continues. Resume clears all six key flags and calls ResetMouseVelocity. I do this in Resume and not in Pause, so that pausing and then starting afresh treats input exactly as it does now.

For a lost controller, Resume must not simply carry on, or the player would be back in the session without the device. When disconnectNotified is set I first check that the hardware has returned, and if it has not, Resume returns false and the session stays paused. An ordinary pause skips this check. A controller session may have been running on keys with nothing plugged in, and refusing to continue that one would be a new obstacle.

That check needs fresh data. OnSdlPumpTick is what calls PollHotplugEvents, and Pause calls Stop, which probably halts the timer behind it, so the manager may still hold the old device list when the player presses continue. I run one pump step before looking. It happens before AttachCallbacks, so while paused our own ControllersChanged handler should not react to it. Whether a single poll always picks up a device that has just been plugged in should be checked on real hardware.

What counts as returned follows the existing rule for what counts as lost. With profile GUIDs, every one of them must be connected, so I pull the set comparison out of OnSDLControllersChanged into a helper that both places use. For required devices A and B with only A connected, the present Any test finds B missing and notifies; the new All test gives false and is negated, so it notifies just the same. Without GUIDs, the manager, a Windows gamepad or a flight stick is enough, because the loss may have been reported by the Windows events while the manager had no device at all.

After a successful Resume, disconnectNotified goes back to false, otherwise a second loss in the same session would pass silently. That makes the phrase about firing at most once per Start wrong, and the header's summary incomplete, so both are mended along with Pause's remark. A device pulled out during an ordinary pause is probably noticed by the first poll after resuming, since the handlers are attached again by then.

Tests should pin down that Resume returns false before Start, after completion and when not paused, and that remaining time and positions are the same right after it as before the pause. A paused session that has reported a loss should stay paused while a required GUID is missing, resume once it is back, and report a further loss. The countdown case matters most: several pauses inside one second must still add up to about one second of play. Start after Pause should keep giving a full first second.

@@ -7,7 +7,8 @@
  * judges whether the pointers are on target and pushes a fresh State through StateChanged. When
  * the countdown reaches zero, CompleteSession stops all callbacks and raises SessionCompleted with
  * the final percentages, and losing a controller is reported once through
- * ControllerDisconnectionDetected.
+ * ControllerDisconnectionDetected. Pause freezes a session and Resume continues it with score,
+ * positions and remaining time intact, after which a further controller loss is reported again.
  */
 using Microsoft.UI.Xaml;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
@@ -113,9 +114,15 @@
         /// </summary>
         private readonly List<string> requiredControllerGuids = new();
         /// <summary>
-        /// MinValue marks "no frame yet", so the first frame after Start only records the time.
+        /// MinValue marks "no frame yet", so the first frame after Start or Resume only records the
+        /// time.
         /// </summary>
         private DateTime lastRenderTime = DateTime.MinValue;
+        /// <summary>
+        /// When the countdown second now running began; Pause uses it to work out how much of that
+        /// second is still to be played.
+        /// </summary>
+        private DateTime countdownPeriodStart = DateTime.MinValue;
         private bool upPressed, downPressed, leftPressed, rightPressed, rudderLeftPressed, rudderRightPressed;
         /// <summary>
         /// Units per second, multiplied by the frame time; it persists until ResetMouseVelocity, so
@@ -165,7 +172,8 @@
 
         /// <summary>
         /// Calling Start again, including after Pause, begins a fresh session rather than resuming:
-        /// timers, totals, positions and remaining time are all reset.
+        /// timers, totals, positions and remaining time are all reset. Resume is the way to continue
+        /// a paused session.
         /// </summary>
         public void Start()
         {
@@ -203,10 +211,22 @@
             var sdlProfile = RCSControllerManager.Instance.ActiveProfile;
             if (sdlProfile != null)
                 requiredControllerGuids.AddRange(sdlProfile.AssociatedGuids);
+            // A pause may have left a shortened interval behind.
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            AttachCallbacks();
+        }
+
+        /// <summary>
+        /// Hooks every session callback and starts the timers; the counterpart of Stop, shared by
+        /// Start and Resume.
+        /// </summary>
+        private void AttachCallbacks()
+        {
             Gamepad.GamepadRemoved += OnGamepadRemoved;
             FlightStick.FlightStickRemoved += OnFlightStickRemoved;
             RCSControllerManager.Instance.ControllersChanged += OnSDLControllersChanged;
             Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += OnRendering;
+            countdownPeriodStart = DateTime.UtcNow;
             countdownTimer.Start();
             if (settings.ControllerType != RCSControllerType.None
                 && settings.ControllerType != RCSControllerType.Mouse)
@@ -231,7 +251,7 @@
 
         /// <summary>
         /// The guard makes repeat calls no-ops; paused also makes any rendering or countdown
-        /// callback that still arrives return at once. Only Start clears it.
+        /// callback that still arrives return at once. Only Start and Resume clear it.
         /// </summary>
         public void Pause()
         {
@@ -240,6 +260,36 @@
 
             paused = true;
             Stop();
+            // Keeps only the unplayed part of the current second, e.g. 600 ms when pausing 0.4 s
+            // after a tick, so pausing never adds time to the session.
+            var unplayed = countdownTimer.Interval - (DateTime.UtcNow - countdownPeriodStart);
+            countdownTimer.Interval = TimeSpan.FromMilliseconds(Math.Clamp(unplayed.TotalMilliseconds, 0, 1000));
+        }
+
+        /// <summary>
+        /// Continues a paused session where it stopped. Returns false and changes nothing in the
+        /// session when none is paused, when it has already completed, or when a reported controller
+        /// loss has not been put right yet; the caller may simply try again later.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!paused || completed || mainTargetMovementSystem is null)
+                return false;
+            // Only a reported loss blocks the way; a session that ran on keys without any
+            // controller can be paused and continued freely.
+            if (disconnectNotified && !AreSessionControllersBack())
+                return false;
+
+            paused = false;
+            disconnectNotified = false;
+            lastRenderTime = DateTime.MinValue;
+            // A key released during the pause may never have been reported, so all input starts
+            // from rest.
+            upPressed = downPressed = leftPressed = rightPressed = false;
+            rudderLeftPressed = rudderRightPressed = false;
+            ResetMouseVelocity();
+            AttachCallbacks();
+            return true;
         }
 
         /// <summary>
@@ -286,8 +336,8 @@
         private void OnFlightStickRemoved(object? sender, FlightStick e) => NotifyControllerDisconnected();
 
         /// <summary>
-        /// Fires at most once per Start, never after completion, and never for keyboard or mouse
-        /// sessions.
+        /// Fires at most once per Start or successful Resume, never after completion, and never for
+        /// keyboard or mouse sessions.
         /// </summary>
         private void NotifyControllerDisconnected()
         {
@@ -317,9 +367,31 @@
 
             // A device disconnected (or got swapped) for THIS profile: any of the
             // exact devices chosen for the session is no longer connected.
-            var connectedGuids = new HashSet<string>(connected.Select(c => c.HardwareGuid));
-            if (requiredControllerGuids.Any(guid => !connectedGuids.Contains(guid)))
+            if (!AreRequiredDevicesConnected())
                 NotifyControllerDisconnected();
+        }
+
+        private bool AreRequiredDevicesConnected()
+        {
+            var connectedGuids = new HashSet<string>(
+                RCSControllerManager.Instance.Controllers.Select(c => c.HardwareGuid));
+            return requiredControllerGuids.All(guid => connectedGuids.Contains(guid));
+        }
+
+        /// <summary>
+        /// Decides whether a session that lost a controller may continue. Without profile GUIDs any
+        /// connected device will do, including one known only to Windows.
+        /// </summary>
+        private bool AreSessionControllersBack()
+        {
+            // The pump timer rests during a pause, so the device list is refreshed by hand first.
+            OnSdlPumpTick(this, EventArgs.Empty);
+            if (requiredControllerGuids.Count > 0)
+                return AreRequiredDevicesConnected();
+
+            return RCSControllerManager.Instance.Controllers.Count > 0
+                || Gamepad.Gamepads.Count > 0
+                || FlightStick.FlightSticks.Count > 0;
         }
 
         private void OnSdlPumpTick(object? sender, object e)
@@ -359,6 +431,10 @@
         {
             if (completed || paused)
                 return;
+            // The first tick after Resume may close a shortened second; the next one is whole again.
+            countdownPeriodStart = DateTime.UtcNow;
+            if (countdownTimer.Interval != TimeSpan.FromSeconds(1))
+                countdownTimer.Interval = TimeSpan.FromSeconds(1);
             // Floors at zero; zero is published before CompleteSession runs.
             var remaining = Math.Max(0, State.RemainingSeconds - 1);
             State = State with { RemainingSeconds = remaining };
